GetScrollableViewportExtent permanently forgets any registered panel that is outside the fixed area element's window when it is called, even if the panel is only detached for a moment. Once back, the panel no longer limits the result, so the extent can be too large. Such panels should be ignored only while they are elsewhere and count again on return. Registering the same panel repeatedly should count as one registration.

The loop in GetScrollableViewportExtent treats two different situations alike. An entry whose panel is null is finished and can go. A panel whose Window.GetWindow result differs from fixedAreaElementWindow is still alive and simply should not be measured right now. Both go to _cellPanels.RemoveAt( i ), so a read of the extent has a lasting side effect: the panel leaves the list, and nothing in this loop can bring it back. A panel detached from its window gives null from Window.GetWindow, which is enough to lose it. The reverse is worse: if the fixed area element is itself momentarily without a window, one call drops every panel that does have one.

Take a ViewportExtent of 500 and two panels reporting 480 and 520, where the first is out of the window during one call. Today that call gives 500 and discards the panel, and the next call, with the panel back in place, still gives 500. With the new condition the first call also gives 500, because the panel is passed over, but the second gives 480. While both panels stay in the window, the answer is 480 before and after.

I split the condition: a null entry is still removed, and only a panel in the matching window is asked for its scrollable viewport. The alternative is to keep the pruning and rely on panels calling AddPanel again when they return, but that makes every panel responsible for noticing that a query dropped it, and I would have to check whether any of them does so. The list is a WeakList, so keeping an entry for a panel in another window should not keep the panel alive. The cost is one window lookup per such panel on each call. If both windows are null, the comparison still matches and the panel is consulted, as it is now.

Keeping those entries has one consequence in AddPanel, which appends without looking. A panel that registers again after moving used to find its old entry already pruned if a query had run in between; now the old entry would still be there. Two entries do not alter a minimum, but RemovePanel probably takes out only one, leaving a panel that asked to be removed still limiting the extent. So AddPanel has to return early when the panel is already in the list. I compare through the count and indexer that the query loop uses. The scan is linear per registration, which should be acceptable for the number of panels likely to be registered. Anyone who adds a panel twice and removes it once will now find it gone, which is the sensible meaning of registration.

The comment at the top of the file says that panels in another window are dropped, so it has to change too. A test should call the method with a panel outside the window, move the panel back and expect its smaller value to apply again. It should do the same with the fixed area element detached and reattached. A third case should add one panel twice, remove it once and expect it to have no further influence.

@@ -2,9 +2,10 @@
  * Holds the scroll offset, extent and viewport extent used for fixed fields, and turns them into
  * cached translate transforms whose X or Y is bound to those values, so anything using a transform
  * moves as the three properties change. Panels register through AddPanel and RemovePanel.
- * GetScrollableViewportExtent drops null panels and panels in a window other than the
- * FixedAreaElement's, then returns the smallest of ViewportExtent and the scrollable viewports the
- * remaining panels report.
+ * GetScrollableViewportExtent drops null panels and passes over panels that are currently in a
+ * window other than the FixedAreaElement's, then returns the smallest of ViewportExtent and the
+ * scrollable viewports the other panels report. A panel that was passed over stays registered and
+ * counts again once it is back in that window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -190,6 +191,15 @@
 			if ( null == _cellPanels )
 				_cellPanels = new Infragistics.Collections.WeakList<VirtualizingDataRecordCellPanel>();
 
+			// A panel stays registered while it is in another window, so it may still be in the
+			// list when it registers again. Keep a single entry per panel so that removing it once
+			// is enough.
+			for ( int i = 0; i < _cellPanels.Count; i++ )
+			{
+				if ( panel == _cellPanels[i] )
+					return;
+			}
+
 			_cellPanels.Add( panel );
 		}
 
@@ -225,9 +235,12 @@
 
 					// Make sure that the panel that is hosting the fixed area element is in the same window.
 					// 
-					if ( null == panel || fixedAreaElementWindow != Window.GetWindow( panel ) )
+					// Only null entries are removed. A panel in another window, or in no window at
+					// all, is passed over for this call but stays registered, since it may come
+					// back to the window of the fixed area element later.
+					if ( null == panel )
 						_cellPanels.RemoveAt( i );
-					else
+					else if ( fixedAreaElementWindow == Window.GetWindow( panel ) )
 					{
 						result = System.Math.Min( result, panel.GetScrollableViewport( paddedPanelExtent, true ) );
 					}
